When one arrow settings object is shared by two shape panels, only the panel that attached last repaints when a setting changes. The other keeps showing the old arrow head until something else happens to redraw it, so two panels with the same settings look different. Changing the height, width, fill or either draw flag should repaint every panel attached to the arrow, still only when the value really changes. A disposed panel should be released by the arrow, without stopping repaints for the remaining ones. Clearing the owner should still detach the arrow completely.

The arrow object is a small bag of settings that has to tell a control to redraw itself when one of them changes. It does this through a single field, FOwner, and a helper that calls Invalidate on that field when it is not null. Every setter compares the new value with the stored one, stores it and then calls the helper.

The trouble is in the Owner setter, which simply overwrites FOwner. The header comment says that the panel using the object attaches itself as the owner, and the panel class does so with an assignment of itself to Owner. Nothing stops a second panel from attaching to the same arrow, since this is an ordinary reference type. When that happens the first panel is forgotten without any sign, although it probably still reads its height, width and flags from this same object when it paints.

Take an arrow with Height 1, attached first to panel A and then to panel B. Under the present lines FOwner holds B. Setting Height to 8 stores 8 and invalidates B only. B draws the larger head, while A keeps the pixels of the old one until it is covered, resized or otherwise redrawn. The stored data is right, and only the picture on A is stale, which makes the fault easy to mistake for a painting problem in the panel.

The root cause is that the object models a one-to-many relation with a single reference. I therefore replace the field with a list of attached controls, kept in the order they attached, and let the helper invalidate all of them. With the same example the list holds A and B, and setting Height to 8 invalidates both. Setting Height to 8 a second time still invalidates neither, because the comparison in the setter comes first and I leave it alone.

One alternative is to forbid sharing, for instance by refusing a second owner. That would turn an assignment that works today into a failure, and sharing one arrow between several lines on a form is a sensible thing to want. Another is to have the panel copy the arrow when it is assigned, but then a caller who keeps a reference and changes it later would see no effect at all. Raising a change event that panels subscribe to would also work, yet it needs the panel to change as well, whereas the existing Owner assignment already carries all the information required.

I keep Owner as the way in, with the same type and the same accessibility, so the panel's assignment compiles and means what it did. Reading it gives the control that attached most recently, which is what the single field gives today while that control is alive. Only the effect on earlier owners differs: they stay attached instead of being dropped.

Attaching the same control twice must not make it appear twice, otherwise each change would invalidate it repeatedly and its disposal would leave an entry behind. So attaching first removes the control from the list if it is present and then appends it. That keeps the entries unique and also keeps the most-recent rule true when A attaches, then B, then A again: the list ends as B, A, and Owner returns A. The Disposed subscription is made only on the first attachment, so it too exists once per control.

Assigning null needs a decision, because today it leaves the arrow with no owner. With a list, null cannot say which control is leaving, so the only reading that agrees with present behaviour is to detach all of them. I remove the Disposed handlers at the same time, so that a control which is no longer attached does not keep calling back. If the panel assigns null to an arrow it is giving up, the effect on a second panel is the same as now; whether it does that still has to be checked, but it gets no worse.

Lifetime matters more once several controls are held. A shared arrow that outlives one form would otherwise keep every closed panel alive through the list. Today it can hold on to at most one. Handling Disposed solves this: the control unsubscribes the handler and leaves the list. It also improves a second case. If A and B are attached and B is disposed, the present code keeps pointing at the dead B and A gets nothing; with the list, A remains, Owner returns A, and a later change of Width repaints it.

There is one leftover I accept. A panel that switches to a different arrow probably does not tell the old one, so the old arrow may still invalidate it when changed. That costs a redundant repaint and never a wrong picture, and the single field behaves the same way today for the last owner. The Disposed subscription also means the panel refers back to the old arrow until the panel is disposed, which is a tiny object and not worth more machinery here.

Invalidate raises an event on the control, and a handler could conceivably attach or detach something on this very arrow while the helper is walking the owners. Enumerating the live list would then throw. Taking an array copy before the loop avoids that, and with the handful of owners an arrow realistically has, the copy costs nothing noticeable next to a repaint.

The helper gets the plural name because it now reaches every attached control, and all five setters call it under that name. It is private, so the rename touches nothing outside. The list and the event arguments need the System and System.Collections.Generic namespaces. The header comment speaks of one owning control, and the field comment speaks of Owner being null, so both have to be reworded to stay true.

A test should attach two plain controls to one arrow and count their Invalidated events. Each of Height, Width, Filled, IsDrawStart and IsDrawEnd, set to a new value, should raise the count on both by one, and setting the same value again should leave both counts alone. Since Owner is internal, such a test needs access to internals, or it can go through two panels, provided the panel's Arrow assignment attaches itself as the header comment says.

Further cases worth pinning are the edges of the list: attaching one control twice still gives one invalidation per change, disposing the most recent control makes Owner fall back to the earlier one, disposing the only control makes Owner null, and assigning null stops repaints for everybody. With no owner at all, a setter must still store its value quietly, which now follows from looping over an empty list and needs no separate check.

@@ -1,9 +1,12 @@
 /*
  * Holds the arrow-head settings for a line shape: head height and width, whether the head is
  * filled, and whether it is drawn at the start and at the end. Each setter invalidates the owning
- * control only when the value actually changes. The panel that uses the object attaches itself as
- * the owner. Both the string form and equality go through the type converter named on the class.
+ * controls only when the value actually changes. Every panel that uses the object attaches itself
+ * as an owner, so one arrow can be shared by several panels. Both the string form and equality go
+ * through the type converter named on the class.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,23 +20,77 @@
         private bool FIsDrawStart = false;
         private bool FIsDrawEnd = false;
         /// <summary>
-        /// Owner stays null until a panel assigns itself. While it is null, changes are stored
-        /// without triggering a repaint.
-        /// </summary>
-        private Control FOwner = null;
-
-        private void InvalidateOwner()
-        {
-            if (FOwner != null)
-            {
-                FOwner.Invalidate();
-            }
-        }
-
+        /// The attached controls, each held once, with the most recently attached one last. The
+        /// list stays empty until a panel assigns itself to Owner. While it is empty, changes are
+        /// stored without triggering a repaint.
+        /// </summary>
+        private readonly List<Control> FOwners = new List<Control>();
+
+        private void InvalidateOwners()
+        {
+            // Loop over a copy, because an Invalidated handler may attach or detach an owner.
+            foreach (Control owner in FOwners.ToArray())
+            {
+                owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the control at the end of the list. A control that is already attached only moves.
+        /// </summary>
+        private void AttachOwner(Control _owner)
+        {
+            if (FOwners.Remove(_owner) == false)
+            {
+                _owner.Disposed += new EventHandler(OwnerDisposed);
+            }
+            FOwners.Add(_owner);
+        }
+
+        private void DetachAllOwners()
+        {
+            foreach (Control owner in FOwners)
+            {
+                owner.Disposed -= new EventHandler(OwnerDisposed);
+            }
+            FOwners.Clear();
+        }
+
+        /// <summary>
+        /// Releases a disposed control. The other owners stay attached.
+        /// </summary>
+        private void OwnerDisposed(object sender, EventArgs e)
+        {
+            Control owner = (Control)sender;
+            owner.Disposed -= new EventHandler(OwnerDisposed);
+            FOwners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Reading gives the most recently attached control, or null when there is none. Assigning
+        /// a control attaches it beside the earlier ones. Assigning null detaches all of them.
+        /// </summary>
         internal Control Owner
         {
-            get { return FOwner; }
-            set { FOwner = value; }
+            get
+            {
+                if (FOwners.Count == 0)
+                {
+                    return null;
+                }
+                return FOwners[FOwners.Count - 1];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DetachAllOwners();
+                }
+                else
+                {
+                    AttachOwner(value);
+                }
+            }
         }
         #endregion
 
@@ -69,7 +126,7 @@
                 if (FFilled != value)
                 {
                     this.FFilled = value;
-                    InvalidateOwner();
+                    InvalidateOwners();
                 }
             }
         }
@@ -82,7 +139,7 @@
                 if (FIsDrawStart != value)
                 {
                     this.FIsDrawStart = value;
-                    InvalidateOwner();
+                    InvalidateOwners();
                 }
             }
         }
@@ -95,7 +152,7 @@
                 if (FIsDrawEnd != value)
                 {
                     this.FIsDrawEnd = value;
-                    InvalidateOwner();
+                    InvalidateOwners();
                 }
             }
         }
@@ -108,7 +165,7 @@
                 if (FHeight != value)
                 {
                     this.FHeight = value;
-                    InvalidateOwner();
+                    InvalidateOwners();
                 }
             }
         }
@@ -121,7 +178,7 @@
                 if (FWidth != value)
                 {
                     this.FWidth = value;
-                    InvalidateOwner();
+                    InvalidateOwners();
                 }
             }
         }
